Lua scripts can only assign the scroller's six event members, and each assignment discards whatever handler is already stored. When two scripts both watch scrollerScrolled, the second silently switches off the first, and neither can step aside without clearing the other. Let Lua attach several handlers to each event and detach one at a time, through an Add and a Remove method per event, such as AddScrollerScrolled and RemoveScrollerScrolled. Add should return the handler that Remove takes. Passing Remove a plain Lua function should raise a clear error. Plain assignment must keep replacing everything.

The six event members, cellViewVisibilityChanged, cellViewWillRecycle, scrollerScrolled, scrollerSnapped, scrollerScrollingChanged and scrollerTweeningChanged, all have setters with the same outline. The setter resolves the scroller, looks at the type of the value at stack index 3, and either converts it to the delegate type through GetNetObject or wraps a Lua function in a closure. Both branches end in a plain assignment to the scroller's member, so whatever was there before is gone.

The comment in the visibility setter says so outright: only the most recently assigned function receives the event. That is reasonable for an assignment, but it is the only route these setters offer. Suppose one script does scroller.scrollerScrolled = A and another later does scroller.scrollerScrolled = B. After the second line the member holds only the closure around B. A is never called again, and nothing tells its owner.

Detaching is just as coarse. A script that is finished can only overwrite the member, which also throws away anything another script has put there since. A script could read the old value through the getter and build a Lua function that forwards to it, but a handler in the middle of such a chain can no longer be taken out. C# delegates already combine and separate cleanly, and the binding simply gives Lua no way to reach that.

So I want an Add and a Remove callback for each event. With A and B from the example, AddScrollerScrolled(A) builds a wrapper, combines it into the member with +=, and returns it, and AddScrollerScrolled(B) does the same. The member then holds both wrappers and the event reaches A first and B second. Calling RemoveScrollerScrolled with the first returned value leaves B's wrapper in place, still receiving events.

Changing the setters to combine instead of replace would be the smaller step, but it is wrong. Scripts that assign today rely on the old handler going away, and a screen that assigns its handler each time it opens would start receiving every event several times over. Assignment therefore keeps its meaning and the additive behaviour gets names of its own. It also follows that an assignment still wipes out handlers attached through Add, and I put that in the comment beside the first setter because it is the one interaction that may surprise people.

Another shape would be a single AddListener that takes the event's name as a string. It needs a string lookup and a branch per event, with a misspelt name failing only at run time inside that branch. The delegate types differ in their parameters anyway, so a single entry point would still contain six cases. Separate entries fit the way the method table is already laid out, one key to one static callback.

Remove has to identify what Add stored. Each time a Lua function is converted, a fresh closure is created around a fresh LuaFunction capture, so converting the same function a second time gives a delegate that does not equal the first. If Remove converted its argument the way the setters do, the subtraction would find no match and quietly do nothing. That is why Add returns the delegate it attached: the script keeps that value and hands the very same object back.

A script author will still try passing the original function to Remove at some point, and a silent no-op there would be a miserable thing to track down. I check for that case explicitly and raise a Lua error saying that the handler returned by Add is needed. Any other value goes through GetNetObject with the event's delegate type, which is how the setters already treat values that are not functions.

The function-to-delegate conversion is now needed by two callers per event, at index 3 for the setter and at index 2 for Add. Copying the closures would give twelve places where the count handed to PCall has to match the pushes. Instead I move each conversion into a helper that takes the stack index, and the setter shrinks to one assignment. The closure bodies stay exactly as they are, so a handler gets the same arguments in the same order whichever route attached it.

I considered making the six converters generic, but the lambdas have different signatures and push different values, so only the type test and the GetNetObject call would be shared. Explicit converters keep each argument list beside the delegate type it serves. Remove has no such difference between events, so it does share one small helper that takes the delegate type.

A few cases follow directly from delegate semantics. Adding the same Lua function twice attaches two separate wrappers, each with its own returned value, and removing one leaves the other. Removing a handler that is already gone, or that an assignment has since displaced, changes nothing. Removing the last handler leaves the member null; the scroller probably checks for null before raising, since nobody is obliged to set these events, but that is worth confirming in its own code.

The getter is affected in one respect. It pushes whatever is stored, and after two Adds that is a combined delegate, not a single wrapper. Its comment names the matching setter as the only source of a wrapper, so it needs correcting. The pushed value is still of the event's delegate type, so reading it and assigning it back puts the same combination in place again.

The Register signature does not move, so LuaBinder and the existing wrap tests, which both just call it with a Lua state, carry on as before. The table gains twelve keys and loses none. The new methods expect exactly two arguments, self and the handler, and use the same self lookup as the other method callbacks, so a wrong count is handled by the same check.

A test should attach two Lua functions to one event, raise it, and assert that both run in the order they were added with the expected arguments. It should then remove the first through its returned value and assert that only the second runs. It should also pin that plain assignment after an Add leaves just the assigned handler, and that passing a bare function to Remove raises an error and detaches nothing. scrollerSnapped deserves its own case, because its four arguments are the easiest to get out of step.

@@ -6,7 +6,8 @@
  * 1 and raises a Lua error if it is absent. Getters then push one value and return 1, while
  * setters read the new value from stack index 3 and return 0. Event setters accept either a C#
  * delegate or a plain Lua function, and wrap a Lua function in a closure that forwards each
- * event's arguments back into Lua.
+ * event's arguments back into Lua. Assigning an event replaces every handler it holds, while the
+ * Add and Remove methods attach and detach single handlers and leave the others in place.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,19 @@
 			new LuaMethod("GetScrollPositionForCellViewIndex", GetScrollPositionForCellViewIndex),
 			new LuaMethod("GetScrollPositionForDataIndex", GetScrollPositionForDataIndex),
 			new LuaMethod("GetCellViewIndexAtPosition", GetCellViewIndexAtPosition),
+			// One pair per event. Add returns the attached handler, which is what Remove expects.
+			new LuaMethod("AddCellViewVisibilityChanged", AddCellViewVisibilityChanged),
+			new LuaMethod("RemoveCellViewVisibilityChanged", RemoveCellViewVisibilityChanged),
+			new LuaMethod("AddCellViewWillRecycle", AddCellViewWillRecycle),
+			new LuaMethod("RemoveCellViewWillRecycle", RemoveCellViewWillRecycle),
+			new LuaMethod("AddScrollerScrolled", AddScrollerScrolled),
+			new LuaMethod("RemoveScrollerScrolled", RemoveScrollerScrolled),
+			new LuaMethod("AddScrollerSnapped", AddScrollerSnapped),
+			new LuaMethod("RemoveScrollerSnapped", RemoveScrollerSnapped),
+			new LuaMethod("AddScrollerScrollingChanged", AddScrollerScrollingChanged),
+			new LuaMethod("RemoveScrollerScrollingChanged", RemoveScrollerScrollingChanged),
+			new LuaMethod("AddScrollerTweeningChanged", AddScrollerTweeningChanged),
+			new LuaMethod("RemoveScrollerTweeningChanged", RemoveScrollerTweeningChanged),
 			new LuaMethod("New", _CreateEnhancedUI_EnhancedScroller_EnhancedScroller),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("__eq", Lua_Eq),
@@ -254,8 +268,8 @@
 	{
 		EnhancedScroller scroller = GetScroller(L, "cellViewVisibilityChanged");
 		// The cast to Delegate selects the delegate overload of Push. The value pushed is whatever
-		// is stored now, which may be a wrapper that the matching setter built around a Lua
-		// function.
+		// is stored now, which may be a wrapper built around a Lua function, or a combination of
+		// several handlers once the matching Add method has been used.
 		LuaScriptMgr.Push(L, (Delegate)scroller.cellViewVisibilityChanged);
 		return 1;
 	}
@@ -546,22 +560,32 @@
 	private static int set_cellViewVisibilityChanged(IntPtr L)
 	{
 		EnhancedScroller scroller = GetScroller(L, "cellViewVisibilityChanged");
-
+		// Plain assignment replaces everything already stored, including handlers attached through
+		// the matching Add method. The other event setters do the same.
+		scroller.cellViewVisibilityChanged = ToCellViewVisibilityChanged(L, 3);
+		return 0;
+	}
+
+	/// <summary>
+	/// Converts the value at the given stack index to a handler. The setter and the Add method of
+	/// an event share one such converter, so both forward the same arguments to Lua.
+	/// </summary>
+	private static CellViewVisibilityChangedDelegate ToCellViewVisibilityChanged(IntPtr L, int index)
+	{
 		// Two forms are accepted. A Lua function is wrapped in the else branch, and any other
 		// value is converted straight to the delegate type, for example a delegate obtained from a
 		// getter.
-		if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TFUNCTION)
-		{
-			scroller.cellViewVisibilityChanged = (CellViewVisibilityChangedDelegate)LuaScriptMgr.GetNetObject(L, 3, typeof(CellViewVisibilityChangedDelegate));
+		if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TFUNCTION)
+		{
+			return (CellViewVisibilityChangedDelegate)LuaScriptMgr.GetNetObject(L, index, typeof(CellViewVisibilityChangedDelegate));
 		}
 		else
 		{
 			// The closure below captures func and the state pointer L, so func stays referenced
-			// for as long as the scroller holds the delegate.
-			LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-			// Plain assignment replaces any handler already stored, so only the most recently
-			// assigned function receives the event.
-			scroller.cellViewVisibilityChanged = new CellViewVisibilityChangedDelegate((EnhancedScrollerCellView cellView) =>
+			// for as long as the delegate itself is held. Every conversion builds a new closure,
+			// so converting the same function twice gives two handlers that are not equal.
+			LuaFunction func = LuaScriptMgr.ToLuaFunction(L, index);
+			return new CellViewVisibilityChangedDelegate((EnhancedScrollerCellView cellView) =>
 			{
 				// BeginPCall returns a stack mark. PCall is given the argument count, which must
 				// equal the number of Push calls after the mark (one here), and EndPCall receives
@@ -572,25 +596,28 @@
 				func.EndPCall(top);
 			});
 		}
-
-		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_cellViewWillRecycle(IntPtr L)
 	{
 		EnhancedScroller scroller = GetScroller(L, "cellViewWillRecycle");
-
-		if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TFUNCTION)
-		{
-			scroller.cellViewWillRecycle = (CellViewWillRecycleDelegate)LuaScriptMgr.GetNetObject(L, 3, typeof(CellViewWillRecycleDelegate));
+		scroller.cellViewWillRecycle = ToCellViewWillRecycle(L, 3);
+		return 0;
+	}
+
+	private static CellViewWillRecycleDelegate ToCellViewWillRecycle(IntPtr L, int index)
+	{
+		if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TFUNCTION)
+		{
+			return (CellViewWillRecycleDelegate)LuaScriptMgr.GetNetObject(L, index, typeof(CellViewWillRecycleDelegate));
 		}
 		else
 		{
-			LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
+			LuaFunction func = LuaScriptMgr.ToLuaFunction(L, index);
 			// Same shape as the visibility handler: one argument, the cell view, pushed through
 			// the UnityEngine.Object overload.
-			scroller.cellViewWillRecycle = new CellViewWillRecycleDelegate((EnhancedScrollerCellView cellView) =>
+			return new CellViewWillRecycleDelegate((EnhancedScrollerCellView cellView) =>
 			{
 				int top = func.BeginPCall();
 				LuaScriptMgr.Push(L, (UnityEngine.Object)cellView);
@@ -598,25 +625,28 @@
 				func.EndPCall(top);
 			});
 		}
-
-		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_scrollerScrolled(IntPtr L)
 	{
 		EnhancedScroller scroller = GetScroller(L, "scrollerScrolled");
-
-		if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TFUNCTION)
-		{
-			scroller.scrollerScrolled = (ScrollerScrolledDelegate)LuaScriptMgr.GetNetObject(L, 3, typeof(ScrollerScrolledDelegate));
+		scroller.scrollerScrolled = ToScrollerScrolled(L, 3);
+		return 0;
+	}
+
+	private static ScrollerScrolledDelegate ToScrollerScrolled(IntPtr L, int index)
+	{
+		if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TFUNCTION)
+		{
+			return (ScrollerScrolledDelegate)LuaScriptMgr.GetNetObject(L, index, typeof(ScrollerScrolledDelegate));
 		}
 		else
 		{
-			LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
+			LuaFunction func = LuaScriptMgr.ToLuaFunction(L, index);
 			// The Lua handler receives three arguments in this order: the scroller, the Vector2
 			// value and the scroll position.
-			scroller.scrollerScrolled = new ScrollerScrolledDelegate((EnhancedScroller source, Vector2 val, float scrollPosition) =>
+			return new ScrollerScrolledDelegate((EnhancedScroller source, Vector2 val, float scrollPosition) =>
 			{
 				int top = func.BeginPCall();
 				LuaScriptMgr.Push(L, (UnityEngine.Object)source);
@@ -627,25 +657,28 @@
 				func.EndPCall(top);
 			});
 		}
-
-		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_scrollerSnapped(IntPtr L)
 	{
 		EnhancedScroller scroller = GetScroller(L, "scrollerSnapped");
-
-		if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TFUNCTION)
-		{
-			scroller.scrollerSnapped = (ScrollerSnappedDelegate)LuaScriptMgr.GetNetObject(L, 3, typeof(ScrollerSnappedDelegate));
+		scroller.scrollerSnapped = ToScrollerSnapped(L, 3);
+		return 0;
+	}
+
+	private static ScrollerSnappedDelegate ToScrollerSnapped(IntPtr L, int index)
+	{
+		if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TFUNCTION)
+		{
+			return (ScrollerSnappedDelegate)LuaScriptMgr.GetNetObject(L, index, typeof(ScrollerSnappedDelegate));
 		}
 		else
 		{
-			LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
+			LuaFunction func = LuaScriptMgr.ToLuaFunction(L, index);
 			// Four arguments in order: scroller, cell index, data index and cell view. The count
 			// of 4 passed to PCall must change if an argument is added or removed.
-			scroller.scrollerSnapped = new ScrollerSnappedDelegate((EnhancedScroller source, int cellIndex, int dataIndex, EnhancedScrollerCellView cellView) =>
+			return new ScrollerSnappedDelegate((EnhancedScroller source, int cellIndex, int dataIndex, EnhancedScrollerCellView cellView) =>
 			{
 				int top = func.BeginPCall();
 				LuaScriptMgr.Push(L, (UnityEngine.Object)source);
@@ -656,24 +689,27 @@
 				func.EndPCall(top);
 			});
 		}
-
-		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_scrollerScrollingChanged(IntPtr L)
 	{
 		EnhancedScroller scroller = GetScroller(L, "scrollerScrollingChanged");
-
-		if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TFUNCTION)
-		{
-			scroller.scrollerScrollingChanged = (ScrollerScrollingChangedDelegate)LuaScriptMgr.GetNetObject(L, 3, typeof(ScrollerScrollingChangedDelegate));
+		scroller.scrollerScrollingChanged = ToScrollerScrollingChanged(L, 3);
+		return 0;
+	}
+
+	private static ScrollerScrollingChangedDelegate ToScrollerScrollingChanged(IntPtr L, int index)
+	{
+		if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TFUNCTION)
+		{
+			return (ScrollerScrollingChangedDelegate)LuaScriptMgr.GetNetObject(L, index, typeof(ScrollerScrollingChangedDelegate));
 		}
 		else
 		{
-			LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
+			LuaFunction func = LuaScriptMgr.ToLuaFunction(L, index);
 			// Two arguments reach Lua: the scroller and the new scrolling flag.
-			scroller.scrollerScrollingChanged = new ScrollerScrollingChangedDelegate((EnhancedScroller source, bool scrolling) =>
+			return new ScrollerScrollingChangedDelegate((EnhancedScroller source, bool scrolling) =>
 			{
 				int top = func.BeginPCall();
 				LuaScriptMgr.Push(L, (UnityEngine.Object)source);
@@ -682,24 +718,27 @@
 				func.EndPCall(top);
 			});
 		}
-
-		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_scrollerTweeningChanged(IntPtr L)
 	{
 		EnhancedScroller scroller = GetScroller(L, "scrollerTweeningChanged");
-
-		if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TFUNCTION)
-		{
-			scroller.scrollerTweeningChanged = (ScrollerTweeningChangedDelegate)LuaScriptMgr.GetNetObject(L, 3, typeof(ScrollerTweeningChangedDelegate));
+		scroller.scrollerTweeningChanged = ToScrollerTweeningChanged(L, 3);
+		return 0;
+	}
+
+	private static ScrollerTweeningChangedDelegate ToScrollerTweeningChanged(IntPtr L, int index)
+	{
+		if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TFUNCTION)
+		{
+			return (ScrollerTweeningChangedDelegate)LuaScriptMgr.GetNetObject(L, index, typeof(ScrollerTweeningChangedDelegate));
 		}
 		else
 		{
-			LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
+			LuaFunction func = LuaScriptMgr.ToLuaFunction(L, index);
 			// Two arguments reach Lua: the scroller and the new tweening flag.
-			scroller.scrollerTweeningChanged = new ScrollerTweeningChangedDelegate((EnhancedScroller source, bool tweening) =>
+			return new ScrollerTweeningChangedDelegate((EnhancedScroller source, bool tweening) =>
 			{
 				int top = func.BeginPCall();
 				LuaScriptMgr.Push(L, (UnityEngine.Object)source);
@@ -708,8 +747,6 @@
 				func.EndPCall(top);
 			});
 		}
-
-		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -938,6 +975,143 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Fetches the handler a Remove method should detach from stack index 2. A plain Lua function
+	/// is refused, because wrapping it again would give a delegate that matches nothing stored.
+	/// </summary>
+	private static Delegate GetAddedHandler(IntPtr L, Type handlerType)
+	{
+		if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TFUNCTION)
+		{
+			LuaDLL.luaL_error(L, "cannot remove a plain Lua function, pass the handler returned by the Add method");
+		}
+
+		return (Delegate)LuaScriptMgr.GetNetObject(L, 2, handlerType);
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int AddCellViewVisibilityChanged(IntPtr L)
+	{
+		// Every Add method takes self and a handler, appends the handler after those already
+		// stored, and returns the attached delegate so that Lua can pass it to Remove later.
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		EnhancedScroller scroller = (EnhancedScroller)LuaScriptMgr.GetUnityObjectSelf(L, 1, "EnhancedUI.EnhancedScroller.EnhancedScroller");
+		CellViewVisibilityChangedDelegate handler = ToCellViewVisibilityChanged(L, 2);
+		scroller.cellViewVisibilityChanged += handler;
+		LuaScriptMgr.Push(L, (Delegate)handler);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int RemoveCellViewVisibilityChanged(IntPtr L)
+	{
+		// Removing a handler that is no longer stored changes nothing.
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		EnhancedScroller scroller = (EnhancedScroller)LuaScriptMgr.GetUnityObjectSelf(L, 1, "EnhancedUI.EnhancedScroller.EnhancedScroller");
+		scroller.cellViewVisibilityChanged -= (CellViewVisibilityChangedDelegate)GetAddedHandler(L, typeof(CellViewVisibilityChangedDelegate));
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int AddCellViewWillRecycle(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		EnhancedScroller scroller = (EnhancedScroller)LuaScriptMgr.GetUnityObjectSelf(L, 1, "EnhancedUI.EnhancedScroller.EnhancedScroller");
+		CellViewWillRecycleDelegate handler = ToCellViewWillRecycle(L, 2);
+		scroller.cellViewWillRecycle += handler;
+		LuaScriptMgr.Push(L, (Delegate)handler);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int RemoveCellViewWillRecycle(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		EnhancedScroller scroller = (EnhancedScroller)LuaScriptMgr.GetUnityObjectSelf(L, 1, "EnhancedUI.EnhancedScroller.EnhancedScroller");
+		scroller.cellViewWillRecycle -= (CellViewWillRecycleDelegate)GetAddedHandler(L, typeof(CellViewWillRecycleDelegate));
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int AddScrollerScrolled(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		EnhancedScroller scroller = (EnhancedScroller)LuaScriptMgr.GetUnityObjectSelf(L, 1, "EnhancedUI.EnhancedScroller.EnhancedScroller");
+		ScrollerScrolledDelegate handler = ToScrollerScrolled(L, 2);
+		scroller.scrollerScrolled += handler;
+		LuaScriptMgr.Push(L, (Delegate)handler);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int RemoveScrollerScrolled(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		EnhancedScroller scroller = (EnhancedScroller)LuaScriptMgr.GetUnityObjectSelf(L, 1, "EnhancedUI.EnhancedScroller.EnhancedScroller");
+		scroller.scrollerScrolled -= (ScrollerScrolledDelegate)GetAddedHandler(L, typeof(ScrollerScrolledDelegate));
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int AddScrollerSnapped(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		EnhancedScroller scroller = (EnhancedScroller)LuaScriptMgr.GetUnityObjectSelf(L, 1, "EnhancedUI.EnhancedScroller.EnhancedScroller");
+		ScrollerSnappedDelegate handler = ToScrollerSnapped(L, 2);
+		scroller.scrollerSnapped += handler;
+		LuaScriptMgr.Push(L, (Delegate)handler);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int RemoveScrollerSnapped(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		EnhancedScroller scroller = (EnhancedScroller)LuaScriptMgr.GetUnityObjectSelf(L, 1, "EnhancedUI.EnhancedScroller.EnhancedScroller");
+		scroller.scrollerSnapped -= (ScrollerSnappedDelegate)GetAddedHandler(L, typeof(ScrollerSnappedDelegate));
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int AddScrollerScrollingChanged(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		EnhancedScroller scroller = (EnhancedScroller)LuaScriptMgr.GetUnityObjectSelf(L, 1, "EnhancedUI.EnhancedScroller.EnhancedScroller");
+		ScrollerScrollingChangedDelegate handler = ToScrollerScrollingChanged(L, 2);
+		scroller.scrollerScrollingChanged += handler;
+		LuaScriptMgr.Push(L, (Delegate)handler);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int RemoveScrollerScrollingChanged(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		EnhancedScroller scroller = (EnhancedScroller)LuaScriptMgr.GetUnityObjectSelf(L, 1, "EnhancedUI.EnhancedScroller.EnhancedScroller");
+		scroller.scrollerScrollingChanged -= (ScrollerScrollingChangedDelegate)GetAddedHandler(L, typeof(ScrollerScrollingChangedDelegate));
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int AddScrollerTweeningChanged(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		EnhancedScroller scroller = (EnhancedScroller)LuaScriptMgr.GetUnityObjectSelf(L, 1, "EnhancedUI.EnhancedScroller.EnhancedScroller");
+		ScrollerTweeningChangedDelegate handler = ToScrollerTweeningChanged(L, 2);
+		scroller.scrollerTweeningChanged += handler;
+		LuaScriptMgr.Push(L, (Delegate)handler);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int RemoveScrollerTweeningChanged(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		EnhancedScroller scroller = (EnhancedScroller)LuaScriptMgr.GetUnityObjectSelf(L, 1, "EnhancedUI.EnhancedScroller.EnhancedScroller");
+		scroller.scrollerTweeningChanged -= (ScrollerTweeningChangedDelegate)GetAddedHandler(L, typeof(ScrollerTweeningChangedDelegate));
+		return 0;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int Lua_Eq(IntPtr L)
 	{
